Encrypting and decrypting a binary document each walk its blocks with their own copy of nearly the same loop, and the copies disagree on when the cipher must be keyed. Both also derive a key and run RC4 over every block the caller only asks to ignore, though each block has its own key and that output is thrown away. Both directions should follow one set of block rules, including encryption when a key is cached but its cipher is not yet keyed. Wholly ignored blocks should need no cipher work. Output bytes, block positions and error texts must stay as they are.

DecryptBlock and EncryptBlock do the same job. Each checks that the source holds enough data, creates the RC4 cipher on first use, then loops: key the cipher if needed, take at most what is left in the current block, run the cipher, write the result, and move to the next block when this one is used up. Only the cipher calls really depend on the direction, yet the whole walk is written out twice.

The copies have already drifted. The decrypting loop keys the cipher when FEncryptionKey is empty or when FKeyMaterial.Key is empty. The encrypting loop looks only at FEncryptionKey. The comment in the decrypting loop explains the second test: a password check may have cached the block-0 key before the block cipher has ever been keyed. Nothing about that situation is specific to decryption.

On the encrypting side, suppose the salt exists, the block-0 key is cached, and FCrypto is still null. The present code creates the cipher, sees a non-empty FEncryptionKey, and goes straight to EncryptUpdate without InitializeEncryption. That probably fails inside the cipher, or at best produces something useless. Callers that reset the block just before encrypting empty the cache and never meet this, but the rule should not depend on which direction is running.

The second cost is in how ignored data is handled. With IgnoreData set, nothing is read from Source and nothing is written to Dest, so the call only moves the position in the keystream. Even so, the present loops derive a key for each block and push a full buffer through RC4, then drop the output. For a partly ignored block this is necessary, because RC4 has to consume the bytes before the ones we want. For a block ignored to its end it achieves nothing, since the next block starts again from a different key.

Take 512-byte blocks, a full current block 0, and an ignored Count of 700. Today the first pass derives the key for block 0 and ciphers 512 bytes, then the second derives the key for block 1 and ciphers 188, leaving 324 in that block. With the shared walk, the first pass subtracts 512 from Count and steps to block 1 without touching the cipher. The second pass is the same as today: key for block 1, 188 bytes, 324 left.

A larger request shows the gain better. Ignoring 5000 bytes from the start of a 1024-byte block currently takes five key derivations and 5000 bytes of RC4. The new walk steps over four blocks, which accounts for 4096 bytes, then derives one key and ciphers the remaining 904, leaving 120 in the fifth block. The position and keystream afterwards are identical, so the next real byte is transformed exactly as before.

I put the walk in one private method, ProcessBlocks, with a flag for the direction. I considered teaching each loop to skip on its own, which would be a smaller change, but it would add a third rule that has to be kept equal in two places, and the keying test shows how that goes. Sending everything through one cipher direction would also be tempting, since RC4 is symmetric, but the library offers separate initialize and update calls for each direction, and I would rather keep using them as intended.

For skipping, I prefer stepping one block at a time over computing a block count by division. The step is a subtraction and a small state update, so its cost is negligible next to a key derivation. It also handles a partly used block without special arithmetic: the test is simply whether FBlockCount is no greater than Count. Division would need the current remainder treated separately and would bring in a divisor that is zero until ResetBlock has run.

Equality matters in that test. If 512 bytes are ignored and exactly 512 are left, the block is finished, so it must be stepped over rather than ciphered. Today this case ends with the key emptied, FBlockCount back at FBlockSize and FBlock one higher. NextBlock does those same three things, and the ordinary path uses it too when a block runs out, so the two routes cannot end in different states.

The two fill calls for ignored data also differ: one passes 0 and then toRead cast to a byte, the other passes toRead and then a zero byte. The result is discarded either way, so the contents do not affect any output. Array.Clear over the first toRead bytes says plainly what is meant and leaves no argument order to puzzle over.

Cipher construction belongs to the same cleanup. The algorithm id, default mode, provider manager and no-padding setting are repeated for the verifier encryption, the password check, both block methods and the provider-manager change. A CreateCipher helper holds them once, and CreateBlockCipher pairs it with fresh key material for the two shared fields. The verifier code will then attach the key material before its Key is assigned, but the block code already works in that order, and initialization still comes after both.

The order of failures stays put. DecryptBlock still validates the password before anything else, and EncryptBlock still generates missing salt and verifier data before it looks at the source. The insufficient-data check becomes the first thing the shared method does, with the same code and text. The known callers set Password or call IsPasswordValid on this handler, and neither signature changes.

Several comments need to follow. Some say the next block call always derives a key, or that FKeyMaterial.Key belongs to the block being processed; once ignored blocks are stepped over, that is only true of calls that actually run the cipher. The references to the block loops should name the shared walk, and emptying FEncryptionKey after generating the info stays necessary when a previously used cipher is still around.

A test should compare two runs from the same salt, password and starting block: one ignores a prefix, the other processes real bytes of the same length and discards the output. The bytes that follow must match in both directions. Useful prefix lengths are 511, 512, 513 and 700 with 512-byte blocks, plus an ignore that begins in mid-block. One more case should cache the block-0 key before the first encryption and confirm that the result decrypts back to the input.

@@ -4,7 +4,8 @@
  * 16-byte RC4 key. The block-0 key encrypts a random verifier and its hash; SaveToStream writes
  * that data and LoadFromStream reads it back. IsPasswordValid decrypts the two values to test the
  * password, and DecryptBlock and EncryptBlock then process stream data in 512- or 1024-byte
- * blocks, re-keying RC4 at each block boundary. ResetBlock must run before either block method,
+ * blocks through ProcessBlocks, re-keying RC4 at each block boundary and stepping over blocks
+ * that are ignored to their end. ResetBlock must run before either block method,
  * because it sets the buffer sizes, the starting block and the bytes left in that block.
  */
 using System;
@@ -20,7 +21,7 @@
 	private const int RC4AlgorithmId = 28673;
 	/// <summary>
 	/// Cipher and key material shared by DecryptBlock and EncryptBlock, created on the first block
-	/// call; FKeyMaterial.Key holds the key of the block being processed.
+	/// call; FKeyMaterial.Key holds the key of the last block that went through the cipher.
 	/// </summary>
 	private SBSymmetricCrypto.TElRC4SymmetricCrypto FCrypto;
 	private SBSymmetricCrypto.TElSymmetricKeyMaterial FKeyMaterial;
@@ -37,8 +38,8 @@
 	private byte[] FEncryptedVerifierHash;
 	private String FPassword;
 	/// <summary>
-	/// Key cached for FBlock; once it is emptied, the block loops derive a new key and
-	/// re-initialize the cipher.
+	/// Key cached for FBlock; once it is emptied, ProcessBlocks derives a new key and
+	/// re-initializes the cipher before it next runs it.
 	/// </summary>
 	private byte[] FEncryptionKey;
 	/// <summary>
@@ -77,12 +78,10 @@
 				SBUtils.__Global.FreeAndNil(ref obj);
 			}
 			SBSymmetricCrypto.TElSymmetricKeyMaterial cryptoKeyMaterial = new SBSymmetricCrypto.TElSymmetricKeyMaterial(this.FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-			SBSymmetricCrypto.TElRC4SymmetricCrypto crypto = new SBSymmetricCrypto.TElRC4SymmetricCrypto(RC4AlgorithmId, SBSymmetricCrypto.TSBSymmetricCryptoMode.cmDefault, this.FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
+			SBSymmetricCrypto.TElRC4SymmetricCrypto crypto = this.CreateCipher(cryptoKeyMaterial);
 			try {
 				// The verifier data always uses the block-0 key.
 				cryptoKeyMaterial.Key = this.GenerateEncryptionKey(0);
-				crypto.KeyMaterial = cryptoKeyMaterial;
-				crypto.Padding = SBSymmetricCrypto.TSBSymmetricCipherPadding.cpNone;
 				crypto.InitializeEncryption();
 				SBUtils.__Global.SetLength(ref FEncryptedVerifier, tmp.Length);
 				int len = FEncryptedVerifier.Length;
@@ -108,7 +107,7 @@
 	/// Derives the 16-byte RC4 key for one block and, when Block is the current block FBlock,
 	/// caches it in FEncryptionKey, reusing the cache
 	/// only while FBlock still equals Block. Callers that move to another block must clear the
-	/// cache first, as ResetBlock and the block loops do.
+	/// cache first, as ResetBlock and NextBlock do.
 	/// </summary>
 	private byte[] GenerateEncryptionKey(uint Block) {
 		byte[] result = default(byte[]);
@@ -163,6 +162,77 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Creates an unpadded RC4 cipher bound to KeyMaterial. The caller sets the key and then
+	/// initializes the cipher for the direction it needs.
+	/// </summary>
+	private SBSymmetricCrypto.TElRC4SymmetricCrypto CreateCipher(SBSymmetricCrypto.TElSymmetricKeyMaterial KeyMaterial) {
+		SBSymmetricCrypto.TElRC4SymmetricCrypto result = new SBSymmetricCrypto.TElRC4SymmetricCrypto(RC4AlgorithmId, SBSymmetricCrypto.TSBSymmetricCryptoMode.cmDefault, this.FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
+		result.KeyMaterial = KeyMaterial;
+		result.Padding = SBSymmetricCrypto.TSBSymmetricCipherPadding.cpNone;
+		return result;
+	}
+	private void CreateBlockCipher() {
+		FKeyMaterial = new SBSymmetricCrypto.TElSymmetricKeyMaterial(this.FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
+		FCrypto = this.CreateCipher(FKeyMaterial);
+	}
+	/// <summary>
+	/// Moves to the start of the next block; the emptied key makes ProcessBlocks start a new RC4
+	/// keystream there.
+	/// </summary>
+	private void NextBlock() {
+		SBUtils.__Global.ReleaseArray(ref FEncryptionKey, true);
+		FBlockCount = FBlockSize;
+		FBlock = FBlock + 1;
+	}
+	/// <summary>
+	/// The block walk shared by DecryptBlock and EncryptBlock. With IgnoreData set, Source and
+	/// Dest are not touched and only the position in the keystream moves on by Count bytes.
+	/// </summary>
+	private void ProcessBlocks(Stream Source, Stream Dest, long Count, bool IgnoreData, bool Encrypt) {
+		if (!IgnoreData && Source.Length - Source.Position < Count)
+			throw new SBOfficeCommon.EElOfficeSecurityError(733460, "Insufficient data");
+		if (FCrypto == null)
+			this.CreateBlockCipher();
+		while (Count > 0) {
+			// Every block has its own key, so a block ignored to its end needs neither a key nor
+			// the cipher.
+			if (IgnoreData && FBlockCount <= Count) {
+				Count = Count - FBlockCount;
+				this.NextBlock();
+				continue;
+			}
+			// The FKeyMaterial check is needed because the block-0 key may already have been
+			// cached by IsPasswordValid or GenerateEncryptionInfo; without it a new cipher would
+			// never be keyed or initialized.
+			if (FEncryptionKey == null || FEncryptionKey.Length == 0 || FKeyMaterial.Key == null || FKeyMaterial.Key.Length == 0) {
+				FKeyMaterial.Key = this.GenerateEncryptionKey(FBlock);
+				if (Encrypt)
+					FCrypto.InitializeEncryption();
+				else
+					FCrypto.InitializeDecryption();
+			}
+			// Reads never cross a block boundary. Example: with 512-byte blocks, a full current
+			// block and Count 700, the first pass handles 512 bytes and moves to the next block,
+			// and the second handles 188, leaving 324 in that block.
+			int toRead = (int) Math.Min(FBlockCount, Count);
+			if (IgnoreData)
+				Array.Clear(FBlockInBuffer, 0, toRead);
+			else
+				toRead = Source.Read(FBlockInBuffer, 0, toRead);
+			int destLen = FBlockSize;
+			if (Encrypt)
+				FCrypto.EncryptUpdate(FBlockInBuffer, 0, toRead, ref FBlockOutBuffer, 0, ref destLen);
+			else
+				FCrypto.DecryptUpdate(FBlockInBuffer, 0, toRead, ref FBlockOutBuffer, 0, ref destLen);
+			if (!IgnoreData)
+				Dest.Write(FBlockOutBuffer, 0, destLen);
+			Count = Count - toRead;
+			FBlockCount = FBlockCount - toRead;
+			if (FBlockCount == 0)
+				this.NextBlock();
+		}
+	}
 	private void SetPassword(String Value) {
 		// Accepts 1 to 255 characters; a new password empties the cached key and forces
 		// IsPasswordValid to check again.
@@ -247,12 +317,10 @@
 				return result;
 			}
 			SBSymmetricCrypto.TElSymmetricKeyMaterial cryptoKeyMaterial = new SBSymmetricCrypto.TElSymmetricKeyMaterial(this.FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-			SBSymmetricCrypto.TElRC4SymmetricCrypto crypto = new SBSymmetricCrypto.TElRC4SymmetricCrypto(RC4AlgorithmId, SBSymmetricCrypto.TSBSymmetricCryptoMode.cmDefault, this.FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
+			SBSymmetricCrypto.TElRC4SymmetricCrypto crypto = this.CreateCipher(cryptoKeyMaterial);
 			try {
 				// Uses the block-0 key, which also gets cached in FEncryptionKey when FBlock is 0.
 				cryptoKeyMaterial.Key = this.GenerateEncryptionKey(0);
-				crypto.KeyMaterial = cryptoKeyMaterial;
-				crypto.Padding = SBSymmetricCrypto.TSBSymmetricCipherPadding.cpNone;
 				crypto.InitializeDecryption();
 				// Decrypts the verifier and then the stored hash in one keystream, matching the
 				// order in GenerateEncryptionInfo; calculatedVerifierHash here receives the
@@ -394,101 +462,24 @@
 		FBlockCount = FBlockSize;
 		SBUtils.__Global.SetLength(ref FBlockInBuffer, FBlockSize);
 		SBUtils.__Global.SetLength(ref FBlockOutBuffer, FBlockSize);
-		// Emptying the key makes the next block call derive the key for BlockNumber and
-		// re-initialize the cipher.
+		// Emptying the key makes the next block call that runs the cipher derive the key for the
+		// block it has reached and re-initialize the cipher.
 		SBUtils.__Global.ReleaseArray(ref FEncryptionKey, true);
 	}
 	protected internal override void DecryptBlock(Stream Source, Stream Dest, long Count, bool IgnoreData = false) {
 		// The password check runs first, so wrong passwords fail before any data is read.
 		if (!this.IsPasswordValid())
 			throw new SBOfficeCommon.EElOfficeSecurityError(733444, "Invalid password");
-		if (!IgnoreData && Source.Length - Source.Position < Count)
-			throw new SBOfficeCommon.EElOfficeSecurityError(733460, "Insufficient data");
-		if (FCrypto == null) {
-			FKeyMaterial = new SBSymmetricCrypto.TElSymmetricKeyMaterial(this.FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-			FCrypto = new SBSymmetricCrypto.TElRC4SymmetricCrypto(RC4AlgorithmId, SBSymmetricCrypto.TSBSymmetricCryptoMode.cmDefault, this.FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-			FCrypto.KeyMaterial = FKeyMaterial;
-			FCrypto.Padding = SBSymmetricCrypto.TSBSymmetricCipherPadding.cpNone;
-		}
-		while (Count > 0) {
-			// The FKeyMaterial check is needed because IsPasswordValid may already have cached the
-			// block-0 key; without it the new cipher would never be keyed or initialized.
-			if (FEncryptionKey == null || FEncryptionKey.Length == 0 || FKeyMaterial.Key == null || FKeyMaterial.Key.Length == 0) {
-				FKeyMaterial.Key = this.GenerateEncryptionKey(FBlock);
-				FCrypto.InitializeDecryption();
-			}
-			int toRead;
-			// Reads never cross a block boundary. Example: with 512-byte blocks, a full current
-			// block and Count 700, the first pass handles 512 bytes and moves to the next block,
-			// and the second handles 188, leaving 324 in that block.
-			if (FBlockCount > Count)
-				toRead = (int) Count;
-			else
-				toRead = (int) FBlockCount;
-			if (IgnoreData)
-				SBUtils.__Global.FillChar(FBlockInBuffer, 0, (byte) toRead, 0);
-			else
-				toRead = Source.Read(FBlockInBuffer, 0, toRead);
-			int destLen = FBlockSize;
-			FCrypto.DecryptUpdate(FBlockInBuffer, 0, toRead, ref FBlockOutBuffer, 0, ref destLen);
-			if (!IgnoreData)
-				Dest.Write(FBlockOutBuffer, 0,destLen);
-			Count = Count - toRead;
-			FBlockCount = FBlockCount - toRead;
-			// When a block is used up, the cached key is emptied and FBlock advances, so the next
-			// pass starts a new RC4 keystream with that block's key.
-			if (FBlockCount == 0) {
-				SBUtils.__Global.ReleaseArray(ref FEncryptionKey, true);
-				FBlockCount = FBlockSize;
-				FBlock = FBlock + 1;
-			}
-		}
+		this.ProcessBlocks(Source, Dest, Count, IgnoreData, false);
 	}
 	protected internal override void EncryptBlock(Stream Source, Stream Dest, long Count, bool IgnoreData = false) {
-		// Emptying the key cached while generating the info makes the loop below key and
-		// initialize the new cipher.
+		// Emptying the key cached while generating the info makes ProcessBlocks key and
+		// initialize the cipher, even one that was used before.
 		if (FSalt == null || FSalt.Length == 0) {
 			this.GenerateEncryptionInfo();
 			FEncryptionKey = null;
 		}
-		if (!IgnoreData && Source.Length - Source.Position < Count)
-			throw new SBOfficeCommon.EElOfficeSecurityError(733460, "Insufficient data");
-		if (FCrypto == null) {
-			FKeyMaterial = new SBSymmetricCrypto.TElSymmetricKeyMaterial(this.FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-			FCrypto = new SBSymmetricCrypto.TElRC4SymmetricCrypto(RC4AlgorithmId, SBSymmetricCrypto.TSBSymmetricCryptoMode.cmDefault, this.FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-			FCrypto.KeyMaterial = FKeyMaterial;
-			FCrypto.Padding = SBSymmetricCrypto.TSBSymmetricCipherPadding.cpNone;
-		}
-		while (Count > 0) {
-			// Only the cached key is tested here, so ResetBlock, or the empty key set just above,
-			// is what starts encryption.
-			if (FEncryptionKey == null || FEncryptionKey.Length == 0) {
-				FKeyMaterial.Key = this.GenerateEncryptionKey(FBlock);
-				FCrypto.InitializeEncryption();
-			}
-			int toRead;
-			if (FBlockCount > Count)
-				toRead = (int) Count;
-			else
-				toRead = (int) FBlockCount;
-			if (IgnoreData)
-				SBUtils.__Global.FillChar(FBlockInBuffer, toRead, (byte) 0, 0);
-			else
-				toRead = Source.Read(FBlockInBuffer, 0, toRead);
-			int destLen = FBlockSize;
-			FCrypto.EncryptUpdate(FBlockInBuffer, 0, toRead, ref FBlockOutBuffer, 0, ref destLen);
-			if (!IgnoreData)
-				Dest.Write(FBlockOutBuffer, 0, destLen);
-			Count = Count - toRead;
-			FBlockCount = FBlockCount - toRead;
-			// The same block-boundary rule as in DecryptBlock: empty the key, restore the full
-			// count, advance the block.
-			if (FBlockCount == 0) {
-				SBUtils.__Global.ReleaseArray(ref FEncryptionKey, true);
-				FBlockCount = FBlockSize;
-				FBlock = FBlock + 1;
-			}
-		}
+		this.ProcessBlocks(Source, Dest, Count, IgnoreData, true);
 	}
 	protected internal override void SetCryptoProviderManager(SBCryptoProv.TElCustomCryptoProviderManager Value) {
 		base.SetCryptoProviderManager(Value);
@@ -504,13 +495,10 @@
 			SBUtils.__Global.FreeAndNil(ref obj);
 			obj = FKeyMaterial;
 			SBUtils.__Global.FreeAndNil(ref obj);
-			FKeyMaterial = new SBSymmetricCrypto.TElSymmetricKeyMaterial(this.FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-			FCrypto = new SBSymmetricCrypto.TElRC4SymmetricCrypto(RC4AlgorithmId, SBSymmetricCrypto.TSBSymmetricCryptoMode.cmDefault, this.FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-			FCrypto.KeyMaterial = FKeyMaterial;
-			FCrypto.Padding = SBSymmetricCrypto.TSBSymmetricCipherPadding.cpNone;
-		}
-		// Emptying the key makes the next block call re-key the cipher, which includes a rebuilt
-		// one.
+			this.CreateBlockCipher();
+		}
+		// Emptying the key makes the next block call that runs the cipher re-key it first, which
+		// includes a rebuilt one.
 		SBUtils.__Global.ReleaseArray(ref FEncryptionKey, true);
 	}
 	public class MetaClass : SBOffice.TElOfficeBinaryCustomEncryptionHandler.MetaClass
